When the present box reloads and finds nothing left to claim, it finishes without opening its window, and its owner sees the same result as when the player closes it. Let the owner tell these cases apart, so it can tell the player there are no presents.

Today the only public result of the present box is IsDone, which returns mDone. Once the reload has finished, the code checks UserPresentModel.Count: above zero it shows the black view and changes to the present box window, and otherwise, as the comment there says, the window is never opened and the flow ends directly. Nothing records which way it went. Game creates the box, calls Update and checks IsDone, so a finish with no presents looks the same to it as a finish after the player has used the window. To a player who opened the box, the empty case probably looks as if nothing happened.

I keep the outcome of that check in a field and expose it through a read-only property, IsEmptyAfterLoad, next to IsDone. Having the box show a message itself would need a dialog and text that belong elsewhere, and it would change what every owner gets. Asking the owner to read UserPresentModel.Count after the finish is not equivalent either: the count could also be zero because the player has just claimed everything in the window. The decision has to be remembered at the moment it is made.

With a count of 0 after the reload, the present condition is false and only IsDone will report the finish; with the new lines the field becomes true and the flow still takes the same path. With a count of 3, the field is false and the window opens as before. The field is computed first and the branch tests it, so the reported value and the path taken cannot disagree. It starts out false, so a box that never reaches this check reports false, which is why the property's comment ties it to a reload. It may turn true slightly before IsDone does, so the comment tells owners to read it once IsDone is true.

Existing callers need no changes, since IsDone keeps its meaning and the constructor is not involved. A test should pin down three results: a reload giving no presents ends with both IsDone and IsEmptyAfterLoad true, a reload giving at least one present opens the window with IsEmptyAfterLoad false, and it stays false after all presents are claimed and the window is closed. Game still has to decide what to show the player, which is a separate step.

@@ -19,6 +19,9 @@
         // 管理状態
         private bool mDone;
 
+        ///// 再取得後にプレゼントが一件もなかったか
+        private bool mIsEmptyAfterLoad;
+
         ///// プレゼント受け取り完了
         private bool mIsEndGetPresent;
         ///// アイテム所持上限オーバー
@@ -54,6 +57,14 @@
         public bool IsDone
         {
             get { return this.mDone; }
+        }
+
+        // プレゼントなし判定
+        // True when a reload left no presents, so the flow ended without opening the window.
+        // Read it once IsDone is true; it stays false when the window was opened.
+        public bool IsEmptyAfterLoad
+        {
+            get { return this.mIsEmptyAfterLoad; }
         }
 
 
@@ -255,8 +266,9 @@
                 // Unlocks again after the load; the load callback has also unlocked.
                 ViewEngine.GetInstance().UnlockInteraction(EdenConstants.PRESENT_BOX, true);
                 // With no presents after the reload, the window is never opened and the flow ends
-                // directly.
-                if (UserPresentModel.Count > 0)
+                // directly. The outcome is kept so the owner can tell it from a normal close.
+                this.mIsEmptyAfterLoad = UserPresentModel.Count <= 0;
+                if (!this.mIsEmptyAfterLoad)
                 {
                     ViewEngine.GetInstance().ShowBlackView();
                     ViewEngine.GetInstance().ChangeView("Window.Menu.Presentbox", null, false, null);
